The Sicredi nosso número and the remittance file name always come from the current clock. A number or file name cannot be rebuilt for an earlier date, such as a title issued last year or a remittance being regenerated. We need a way to build both for a chosen date.

Right now `getNossoNumero(titulo)` puts `DateTime.Now.ToString("yy")` in front of `Cod_t + 200000`. `getRemessaNome(int)` takes the month from `DateTime.Now.Month` and the day from a second `DateTime.Now.ToString("dd")`. Both results therefore depend on the moment of the call. For example, a title with `Cod_t` 15 issued on 31 December 2024 gets "24200015". If its number is rebuilt on 2 January 2025, it comes out as "25200015", which no longer matches what was registered. The same applies to a remittance name that has to be recreated for a past day.

I will add public overloads that take a `DateTime` and move the existing logic into them. The existing overrides then just pass `DateTime.Now`, so `getNossoNumero(titulo)` and `getRemessaNome(sequencial)` return exactly what they return today. That matters because the base `BoletoNet` class builds this type and calls these hooks with their current signatures. I cannot change the override signatures, and a settable "reference date" field would be hidden state that could leak between calls. An explicit parameter is simpler and keeps each call self-contained.

The date overload of `getRemessaNome` also reads the month and day from the same value. Today two separate reads of `DateTime.Now` can straddle midnight at a month boundary. Just past midnight on 1 November, the month can still be read as 10 while the day is read as "01", giving "12345O01.CRM" for account "12345" instead of "12345N01.CRM". With a single `data` value this cannot happen. The `sequencial` argument stays unused, as the existing summary says. The month mapping (1–9 as a digit, O/N/D for 10–12) and the ".CRM" suffix do not change. `getTituloRetorno` still drops the first three characters, and the number's layout is unchanged, so return lookups are unaffected.

Tests should pin down a few cases. `getNossoNumero(titulo, new DateTime(2024, 12, 31))` with `Cod_t` 15 gives "24200015". `getRemessaNome(0, new DateTime(2024, 11, 5))` with account "12345" gives "12345N05.CRM". `getRemessaNome(0, new DateTime(2024, 3, 9))` gives "123453" + "09" + ".CRM". The parameterless overrides must still match their date versions called with today's date.

@@ -61,7 +61,16 @@
         /// </summary>
         public override string getNossoNumero(titulo titulo)
         {
-            return DateTime.Now.ToString("yy") + (titulo.Cod_t + 200000).ToString();
+            return getNossoNumero(titulo, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same layout as above, but the year digits come from the given date, so the number of a
+        /// title issued in an earlier year can be rebuilt.
+        /// </summary>
+        public string getNossoNumero(titulo titulo, DateTime data)
+        {
+            return data.ToString("yy") + (titulo.Cod_t + 200000).ToString();
         }
 
         /// <summary>
@@ -78,7 +87,16 @@
         /// </summary>
         public override string getRemessaNome(int sequencial)
         {
-            int month = DateTime.Now.Month;
+            return getRemessaNome(sequencial, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the remittance name for the given date instead of today. Month and day are both
+        /// taken from that single date.
+        /// </summary>
+        public string getRemessaNome(int sequencial, DateTime data)
+        {
+            int month = data.Month;
             String month2 = month.ToString();
 
             // Months 1 to 9 stay as a single digit, and 10 to 12 become O, N and D. For account
@@ -95,7 +113,7 @@
                     month2 = "D";
                     break;
             }
-            return cedente.ContaBancaria.Conta + month2 +DateTime.Now.ToString("dd") + ".CRM";
+            return cedente.ContaBancaria.Conta + month2 +data.ToString("dd") + ".CRM";
         }
     }
 }
